Changing part of the software update record today means reading it, altering the object and saving it whole, as separate steps. If another save lands between the read and the save, the older copy is posted over it and that change is silently lost. We want one operation on the service that takes the caller's change, applies it to the current record and saves the result, with no other write from the same process in between. Existing saves keep their signatures, but writes in one process now run one at a time, so a save may wait for another.

The service offers a read of the record and two ways to save it, one taking a SoftwareUpdate and one taking a JSON string. Both saves go straight to the write gateway with whatever they are given, and the comment on the object overload says so: it posts the object as given. Nothing ties a save to the read it was based on. A caller that wants to alter one value has to fetch the record, modify it and send all of it back, and between those steps any other caller is free to save.

The server probably replaces the stored record with the posted one, since the whole object is what gets sent. Suppose the record holds two values, a = 1 and b = 1. Caller one and caller two both read it. Caller one sets a to 2 and saves a = 2, b = 1. Caller two, still holding its earlier copy, sets b to 2 and saves a = 1, b = 2. Both calls succeed, no exception appears, and the change to a is gone. With the present lines the service has no way to notice this, because each save is an isolated POST.

I want the service to own the whole sequence. ChangeSoftwareUpdate takes an Action on the SoftwareUpdate, reads the record with GetSoftwareUpdate, lets the action modify it and posts the result. In the example, caller one's sequence finishes first and stores a = 2, b = 1; caller two's read then happens after that, sees a = 2, and its post sends a = 2, b = 2. This holds whichever of the two goes first.

That only works if the three steps cannot be interleaved with other writes, so they run under a lock. Locking the new operation alone is not enough: a plain save arriving after its read and before its post would still be overwritten. Both SaveSoftwareUpdate overloads therefore go through the same WriteExclusively helper, and their gateway calls move into private methods that the helper runs. Having the private post method separate also matters for the new operation itself, because calling the public save while already holding a non-reentrant lock would wait forever.

The lock is a SemaphoreSlim, since a lock statement cannot contain an await. I make it static rather than per instance. I do not know from this class how long an instance lives, and if each consumer gets its own, an instance lock protects nothing. Every instance takes its address from the configuration service, so they most likely write the same record anyway. The price is that one slow request holds up every other write in the process until the gateway answers or gives up; for a settings record that seems acceptable. Plain reads stay outside the lock and never wait.

Failures need care. The release sits in a finally block, so a GatewayFailedException from the read or the post reaches the caller and the next write still gets its turn. If the caller's action throws, the post is never reached and the stored record stays as it was. Should the read yield a null record, the action receives that null, and one that dereferences it fails before anything is sent. An action that blocks on another save would deadlock, so the method's comment warns against it. Saves that are waiting are not promised any particular order, but without the lock simultaneous POSTs have no guaranteed arrival order either.

Two limits remain. The lock covers one process only, so another client of the same server can still write in between; closing that gap would need a version check on the server side, which I do not want to invent here. The operation is also public on the class only. The class implements ISoftwareUpdateService, and consumers that hold the interface cannot reach it until that interface declares it, which is a separate step. The header comment needs correcting too, since it says every method awaits one gateway call.

Tests should use a gateway whose calls complete on demand. One holds the read of a first change open, starts a plain save, and checks that no POST goes out until the change has posted. Another starts two changes to different values and checks that the last posted record contains both. A third lets the action throw, checks that nothing was posted, and then confirms that a following save completes. A failed POST followed by a successful one checks the release on that path, and the string overload deserves the same waiting test.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the software update record at the URI supplied by the configuration service,
- * using the read gateway for GET and the read-write gateway for POST. Every method awaits one
- * gateway call and converts a failed result into a GatewayFailedException with the status code and
- * failure content. Callers therefore see either the deserialized SoftwareUpdate, a completed task,
- * or an exception.
+ * using the read gateway for GET and the read-write gateway for POST. A failed gateway result
+ * becomes a GatewayFailedException with the status code and failure content. Callers therefore
+ * see either the deserialized SoftwareUpdate, a completed task, or an exception. All writes in
+ * this process run one at a time, so a change that reads the record first cannot overwrite
+ * another write made here; writers in other processes are not covered.
  */
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Update
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Update.Model;
@@ -16,6 +19,9 @@
 
     public class SoftwareUpdateService : ISoftwareUpdateService
     {
+        // Static because every instance writes the record at the configured URI.
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
@@ -46,6 +52,26 @@
         /// </summary>
         public async Task SaveSoftwareUpdate(SoftwareUpdate softwareUpdate)
         {
+            await WriteExclusively(() => PostSoftwareUpdate(softwareUpdate));
+        }
+
+        /// <summary>
+        /// Reads the current record, applies the change and posts the result, with no other write
+        /// from this process in between. If the change throws, nothing is posted. The change must
+        /// not block on another save, which would wait for this one.
+        /// </summary>
+        public async Task ChangeSoftwareUpdate(Action<SoftwareUpdate> change)
+        {
+            await WriteExclusively(async () =>
+            {
+                var softwareUpdate = await GetSoftwareUpdate();
+                change(softwareUpdate);
+                await PostSoftwareUpdate(softwareUpdate);
+            });
+        }
+
+        private async Task PostSoftwareUpdate(SoftwareUpdate softwareUpdate)
+        {
             var result = await WriteGateway.PostAsync<SoftwareUpdate, ErrorFailedDescription>(ConfigurationService.SoftwareUpdateUri, softwareUpdate);
 
             if (!result.Succeeded)
@@ -60,6 +86,25 @@
         /// </summary>
         public async Task SaveSoftwareUpdate(string softwareUpdate)
         {
+            await WriteExclusively(() => PostSoftwareUpdateJson(softwareUpdate));
+        }
+
+        private static async Task WriteExclusively(Func<Task> write)
+        {
+            await WriteLock.WaitAsync();
+
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        private async Task PostSoftwareUpdateJson(string softwareUpdate)
+        {
             var result = await WriteGateway.PostJsonStringAsync<SoftwareUpdate, ErrorFailedDescription>(ConfigurationService.SoftwareUpdateUri, softwareUpdate);
 
             if (!result.Succeeded)
